Every operation here blocks the calling thread until the server answers. The post helper even waits on an asynchronous request with .Result, which can hang a WinForms form that calls it from the UI thread. The device-download form looks up equipment this way. Callers need awaitable versions of adding, fetching, binding and unbinding a unid. They should use the same URLs, the bearer token read at call time and the same "null on any failure" contract. The existing blocking methods must keep working unchanged for code that still uses them.

Today the four public operations (addunid, GetASREquip, Bind, UNBind) are plain synchronous static methods. Each builds a URL from Config.SysConfig.url_asrapi plus a path and the unid, then hands it to one of two local helpers. HttpGetAsync calls CHttpHelper.HttpGetAsync(url, header). Its result goes straight into JsonConvert.DeserializeObject<object>, so that call returns the reply text directly and does no asynchronous work from our point of view. HttpPostJsonInfoAsync calls CHttpHelper.HttpPostJsonInfoAsync(url, header, bodyinfo) and reads .Result, so there the underlying work is a task and we block on it.

Both helpers have "Async" in their names, but neither is awaitable. A caller cannot free its thread while the request runs. For a WinForms caller the .Result on the post path is also a real risk. If the helper inside CHttpHelper awaits without ConfigureAwait(false), its continuation wants the UI thread, and the UI thread is stuck in .Result. The call then never finishes. Even on the GET path, which cannot deadlock, the form freezes for the full round trip. The equipment form calls GetASREquip(sn) and gets an ApiASRUnid back, so at least that caller blocks until the reply arrives.

I want awaitable counterparts for all four operations and for both transport helpers. The existing methods stay exactly as they are. I do not turn the old synchronous methods into wrappers around the new async ones, for example by calling GetASREquipAsync(unid).Result. That would copy the very blocking pattern that causes the trouble. I also cannot rename HttpGetAsync or HttpPostJsonInfoAsync to something honest. They are public, and other code may rely on them. So the new helpers get distinct names, HttpGetTaskAsync and HttpPostJsonInfoTaskAsync. The new operations are AddUnidAsync, GetASREquipAsync, BindAsync and UNBindAsync, which match their synchronous names closely enough that callers find them.

For the POST side the fix is simple. I await CHttpHelper.HttpPostJsonInfoAsync(...) with ConfigureAwait(false) instead of reading .Result. A failure then arrives as the helper's own exception, not as an AggregateException. That makes no difference here, because an empty catch absorbs it and the method falls through to return null, as the synchronous one does.

For the GET side there is nothing to await, because CHttpHelper.HttpGetAsync hands back the string itself. I run it through Task.Run and await that task with ConfigureAwait(false). This moves the blocking call onto the thread pool, and the caller's thread is released. I build the header dictionary before Task.Run, on the calling thread. The bearer token is then read from UserService.AccessToken at the moment the operation is requested, as the comment in the synchronous helper promises. It is not read later on a pool thread.

The header construction is now repeated in four helpers. I considered a small shared builder. It would mean touching both existing helpers for no behavioural gain, so I copy the two lines into the new helpers as the existing pair already does.

GetASREquip's conversion is less trivial. It serializes the dynamic data node and deserializes it into ApiASRUnid. The async version needs the same step, so I move it into a private ToASRUnid(dynamic reply) and call it from both, and the explanatory comment moves with it. JOTemp2 is dynamic, so the call is bound at runtime. It still resolves to this one overload, and the result converts to ApiASRUnid as before. A null reply makes reply.data throw inside ToASRUnid. That exception propagates back into the caller's try, and the caller returns null. The synchronous GetASREquip therefore behaves as before in every case, including the one where the server answers without a data member and "null" deserializes to null.

The string-returning async operations keep the same shape as their synchronous twins. They are declared async Task<string>. They await the helper, which yields a dynamic, and return JOTemp2.data, which converts to string at runtime just as it does in the synchronous return. If the helper returned null, accessing .data throws inside the try, and the method completes with null. Callers of the async versions therefore never see an exception either. They only ever get a completed task whose result is a string or null, or an ApiASRUnid or null. That matters for UI code that awaits without its own try.

The new code needs System.Threading.Tasks for Task and Task.Run, so that using joins the five existing ones. The file header describes every operation as passing its URL to HttpGetAsync or HttpPostJsonInfoAsync. That stays true for the synchronous ones, but the header should also say that awaitable counterparts exist and keep the same contract. I extend it accordingly.

Two examples show the behaviour. Take GetASREquip("SN001") when the server answers with an object whose data member holds the unid record. Today that returns an ApiASRUnid populated from data, and afterwards it returns the identical object, because ToASRUnid performs the same serialize-then-deserialize round trip. GetASREquipAsync("SN001") yields that same ApiASRUnid from its task. While the request runs, the awaiting form stays responsive. If the host in url_asrapi is unreachable, CHttpHelper throws. HttpGetTaskAsync swallows it and yields null, and reading .data on null throws. GetASREquipAsync then catches that and completes with null, which is exactly what GetASREquip returns in the same situation.

A second example: Bind("ABC") while the token has expired and the server replies with JSON that has no data member. The synchronous Bind returns null, because data is absent and dynamic access on a JObject gives null. BindAsync("ABC") gives the same null. If the reply body is not JSON at all, DeserializeObject throws, both helpers yield null, and both operations return null.

Edge cases remain. bodyinfo is never passed by the operations, so the new post helper keeps it as an optional parameter defaulting to null, like the old one. unid still defaults to "" and is concatenated as-is, exactly as in the synchronous methods. The URLs stay character for character the same, so the server sees no difference. Everything in the new code uses ConfigureAwait(false), so no continuation needs the caller's synchronization context. Even a caller that blocks on the new task from a UI thread cannot deadlock on our side. It still freezes, but that is the caller's choice.

A test should pin down three things. First, each async operation requests the same URL as its synchronous twin. Second, a successful reply yields the same value from both forms; for GetASREquip that means comparing the ApiASRUnid fields. Third, when the HTTP helper throws or returns non-JSON, the async operation completes with null and never faults. A further check worth having: awaiting GetASREquipAsync from a single-threaded synchronization context completes without hanging.

@@ -5,9 +5,12 @@
  * read from UserService.AccessToken, parse the JSON reply into a dynamic object, and return null
  * when anything throws. The operations then read the reply's data member. Because a null reply
  * makes that member access throw inside their own try, every failure reaches the caller as null,
- * not as an exception.
+ * not as an exception. Each operation also has an awaitable counterpart that sends the same
+ * request through HttpGetTaskAsync or HttpPostJsonInfoTaskAsync without blocking the calling
+ * thread and keeps the same contract: a failure completes the task with null, never a fault.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JYUtil;
 using Config = JYUtil.Config;
 using JYUtil.Helpers;
@@ -39,6 +42,24 @@
         }
 
         /// <summary>
+        /// 添加设备 (async)
+        /// </summary>
+        /// <param name="unid"></param>
+        /// <returns></returns>
+        public static async Task<string> AddUnidAsync(string unid = "")
+        {
+            try
+            {
+                var JOTemp2 = await HttpPostJsonInfoTaskAsync(Config.SysConfig.url_asrapi + "/a-s-r-product/add?unid=" + unid).ConfigureAwait(false);
+                return JOTemp2.data;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取设备详情
         /// </summary>
         /// <param name="unid"></param>
@@ -48,14 +69,38 @@
             try
             {
                 var JOTemp2 = HttpGetAsync(Config.SysConfig.url_asrapi + "/a-s-r-unid/get?unid=" + unid);
-                // Serializing the dynamic data node and deserializing it again converts it into
-                // the typed ApiASRUnid. A reply without data serializes to "null" and yields null.
-                return JsonConvert.DeserializeObject<JYModel.ApiASRUnid>(JsonConvert.SerializeObject(JOTemp2.data));
-            }
-            catch
-            {
-                return null;
-            }
+                return ToASRUnid(JOTemp2);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取设备详情 (async)
+        /// </summary>
+        /// <param name="unid"></param>
+        /// <returns></returns>
+        public static async Task<JYModel.ApiASRUnid> GetASREquipAsync(string unid = "")
+        {
+            try
+            {
+                var JOTemp2 = await HttpGetTaskAsync(Config.SysConfig.url_asrapi + "/a-s-r-unid/get?unid=" + unid).ConfigureAwait(false);
+                return ToASRUnid(JOTemp2);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static JYModel.ApiASRUnid ToASRUnid(dynamic reply)
+        {
+            // Serializing the dynamic data node and deserializing it again converts it into
+            // the typed ApiASRUnid. A reply without data serializes to "null" and yields null.
+            // A null reply throws here, and the caller's try turns that into null.
+            return JsonConvert.DeserializeObject<JYModel.ApiASRUnid>(JsonConvert.SerializeObject(reply.data));
         }
 
         /// <summary>
@@ -76,6 +121,24 @@
             }
         }
         /// <summary>
+        /// 绑定设备 (async)
+        /// </summary>
+        /// <param name="unid"></param>
+        /// <returns></returns>
+        public static async Task<string> BindAsync(string unid = "")
+        {
+            try
+            {
+                var JOTemp2 = await HttpPostJsonInfoTaskAsync(Config.SysConfig.url_asrapi + "/a-s-r-unid/bind?unid=" + unid).ConfigureAwait(false);
+                return JOTemp2.data;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 解绑设备
         /// </summary>
         /// <param name="unid"></param>
@@ -94,6 +157,24 @@
         }
 
 
+
+        /// <summary>
+        /// 解绑设备 (async)
+        /// </summary>
+        /// <param name="unid"></param>
+        /// <returns></returns>
+        public static async Task<string> UNBindAsync(string unid = "")
+        {
+            try
+            {
+                var JOTemp2 = await HttpPostJsonInfoTaskAsync(Config.SysConfig.url_asrapi + "/a-s-r-unid/unbind?unid=" + unid).ConfigureAwait(false);
+                return JOTemp2.data;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// httpget
@@ -125,6 +206,32 @@
 
 
         /// <summary>
+        /// httpget (awaitable)
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static async Task<dynamic> HttpGetTaskAsync(string url)
+        {
+            //将token放入请求
+            // The header is built here, on the calling thread, so the token is the one current
+            // when the request is made.
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("Authorization", "Bearer " + UserService.AccessToken);
+
+            try
+            {
+                // CHttpHelper.HttpGetAsync answers synchronously, so it runs on the thread pool
+                // to leave the calling thread free.
+                var objstr = await Task.Run(() => CHttpHelper.HttpGetAsync(url, header)).ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<object>(objstr);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 发送post
         /// </summary>
         /// <param name="url"></param>
@@ -151,5 +258,30 @@
 
         }
 
+        /// <summary>
+        /// 发送post (awaitable)
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="bodyinfo"></param>
+        /// <returns></returns>
+        public static async Task<dynamic> HttpPostJsonInfoTaskAsync(string url, string bodyinfo = null)
+        {
+            //将token放入请求
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("Authorization", "Bearer " + UserService.AccessToken);
+
+            try
+            {
+                // Awaiting instead of reading .Result leaves the calling thread free. A failure
+                // arrives as the helper's own exception, which the empty catch absorbs.
+                var objstr = await CHttpHelper.HttpPostJsonInfoAsync(url, header, bodyinfo).ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<object>(objstr);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
     }
 }
